When a one-off IMAP session connects, the work fails with a transient error, and later attempts cannot connect, the call returns normally and reports that no session was obtained. That is untrue: the work ran, perhaps partly, and its failure is lost. Callers should receive the work's failure in that case. The quiet "no session" result should be kept for calls where the work never ran.

The loop in WithSessionTransientRetryAsync uses one attempt counter for two kinds of failure. A transient error from the work is caught, logged at debug level and followed by another round. A transient error from ConnectAsync also leads to another round, until attempt reaches MaxAttempts; then the method logs a warning, sets _lastConnectSessionNull to true and returns. That exit takes no account of what earlier rounds did. If the work already ran and failed, its exception has been dropped by the time the connect branch gives up.

Suppose MaxAttempts is 3. On attempt 1 the connection succeeds and the work throws an IOException that counts as transient; on attempts 2 and 3 ConnectAsync throws a transient error. With the present lines the task completes without an exception and WasLastConnectSessionNull is true, although the comment on that property says the work did not run then. With the new lines the same sequence logs the same warning, sets the flag to false and throws the IOException. If all three connects fail, workFailure is still null, so the flag becomes true and the method returns quietly, as it does now.

This matters because the flag is read by callers: one awaits the method and then checks WasLastConnectSessionNull in an else-if branch, probably to tell "never connected" apart from other outcomes. Another awaits the method with its own work, and a normal return there probably reads as success or as nothing done. Work that moves or flags messages could have been half applied, so neither reading is safe.

I could let the connect error escape once the work has run, by tightening the catch filter. It would end the silence, but the caller would learn only that a reconnect failed, not what went wrong in its own work. The retry filter on the work's catch only applies while attempt is below MaxAttempts, so a work failure on the final attempt already reaches the caller as itself; throwing the remembered failure keeps both endings alike. I hold it as an ExceptionDispatchInfo because a plain throw of a stored exception would reset its stack trace. The connect error is not lost entirely, since the warning still records its type name. Giving the work and the connect separate attempt budgets would change how long a call can take, which is more than this problem needs.

Several failed work runs keep only the most recent failure, which best describes the last state. A connect error that is not transient, or one raised after cancellation, does not enter this catch and still propagates as it does today. The visible change is that a call which used to return quietly can now throw, so I state that on the method; whether each caller handles a transient exception there still has to be checked, though they can already get one from a final work failure. Tests should pin down connect-then-fail followed by failed reconnects, expecting the work's exception and a false flag, and failed connects throughout, expecting no exception, a true flag and no run of the work.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MailKit.Net.Imap;
@@ -39,6 +40,12 @@
         public ImapClient Client { get; }
     }
 
+    /// <summary>
+    /// Runs the work in a one-off session and retries transient failures with a fresh one.
+    /// When no session can be had at all, it returns without running the work and
+    /// <see cref="WasLastConnectSessionNull"/> is true. Once the work has run, running out of attempts
+    /// throws the work's most recent failure, even if the final attempts could not connect.
+    /// </summary>
     public static async Task WithSessionTransientRetryAsync(string accountEmail, Func<Session, Task> work,
         CancellationToken ct = default)
     {
@@ -54,6 +61,9 @@
         var user = await users.GetAsync(accountEmail, ct).ConfigureAwait(false);
         var host = string.IsNullOrEmpty(user?.ImapHost) ? MailProviderPolicy.ResolveHosts(user?.Provider).ImapHost : user!.ImapHost!;
         var port = user is { ImapPort: > 0 } ? user.ImapPort : 993;
+
+        // Most recent transient failure of the work itself; null as long as the work has not run.
+        ExceptionDispatchInfo? workFailure = null;
 
         for (var attempt = 1; ; attempt++)
         {
@@ -71,7 +81,11 @@
                 }
                 Log.Warning("[MailConnections] IMAP 세션 확보 실패(일시 장애, {Attempts}회) {Account} code={Code}",
                     attempt, ActionLog.Account(accountEmail), ex.GetType().Name);
-                _lastConnectSessionNull = true;
+
+                // "No session" holds only if the work never ran. If it ran in an earlier attempt,
+                // the caller has to see that failure instead of a quiet return.
+                _lastConnectSessionNull = workFailure is null;
+                workFailure?.Throw();
                 return;
             }
 
@@ -86,6 +100,8 @@
             {
                 Log.Debug("[MailConnections] 일시 장애 — 새 세션으로 다시 시도 {Account} attempt={Attempt} code={Code}",
                     ActionLog.Account(accountEmail), attempt, ex.GetType().Name);
+                // Kept in case no later attempt gets a session to run the work again.
+                workFailure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
